While choosing items to put into a trade, each row of the holdings list shows only how many the player holds. Nothing there says that some of an item is already in the offer, so it is easy to pick it again without realising that a new amount replaces the old one. On touch this is worse, because the picker covers the offer cards. The holdings list should show how much of each item is already offered next to the count held, and keep up as items go in or out. On touch, the player should also be able to take the picked item out without leaving the picker.

The holdings rows are built from an icon, the item name and one number, `I18n.Number(held)`. That number is the whole story a row tells. If the player holds 40 of something and has already put 15 into the offer, the row reads 40, exactly as it does when nothing is offered. The information exists, because the draft carries the player's own offer and `DraftList(category)` returns the right list for the current tab, but the row never consults it.

This matters because adding sets an amount and does not accumulate. `AddPicked` hands the typed amount to `SetItem`, and the list is meant to hold one entry per catalogue id. A player who has offered 15 and wants 10 more may well type 10 and end up offering 10. With the offered amount in the row, both the starting point and the result are there to read.

I want the row to read the draft and not the offer last echoed by the server. `AddPicked` already calls `RebuildHoldings` straight after `SetItem`, before any echo arrives, so reading the draft gives the new amount on that very redraw. Reading the echoed offer would show the old figure until the reply came in. The price is that the holdings can run slightly ahead of the offer lists, which the comment in `AddPicked` already describes as waiting for the echo; I extend that comment so the difference is stated. If the server refuses an edit, the draft is probably reset from the last state and the rows follow, but that is worth confirming in a test.

For the figure itself I use one label, offered over held, such as "15 / 40". It needs no new translated text, which suits a change confined to this window, since a key without an entry would be a problem elsewhere. A row with nothing offered keeps its present text and its `c-2` class, so the list looks as it does today until something goes in. The combined form takes `t-medium` instead, which makes offered rows stand out a little when scanning.

A small helper, `OfferedAmount`, does the lookup by category and id. It sums matching entries instead of stopping at the first one. One entry per id is the intended shape, but the draft comes from a message and nothing in a repeated field enforces uniqueness. Summing gives the honest total if a duplicate ever turns up, and it costs nothing in the normal case. An id that is not in the list gives 0, which is the signal for the plain label.

Taking things out needs the same care. The remove button on the player's own offer rows calls `SetItem` with 0, which drops the item and sends the draft but does not redraw the holdings from that handler. With the new label, the row would go on saying "15 / 40" after the tap until something else caused a redraw. So I put the two steps together in `TakeOut`, which calls `SetItem` with 0 and then `RebuildHoldings`, and the offer rows use it. What is sent to the server is the same as before.

On touch the picked line shows the name and the held count, and that is where the removal belongs. Putting an "x" on every holdings row would be the obvious alternative, but those rows are already tap targets for picking, and a button nested inside one risks a tap doing both. The picked line has no tap handler of its own in this code, so a button there is unambiguous. It appears only when the picked item is in the draft, and its label reuses `trade.removeItem`, the text the offer rows already use. The handler captures the category and id in locals, so it always acts on the item it was drawn for.

I also considered filling the amount field with the offered amount when an item is picked. That makes the replacement explicit, but it overwrites a number typed before the pick, and the filled value would linger when the player moves to another item. Showing the figure solves the confusion without touching what the player typed.

Taking one example through: 40 held, 15 offered. Today the row reads "40"; with the new label it reads "15 / 40". Adding 10 makes it "10 / 40" at once, and removing the item brings back "40". If the offered amount ever exceeds what is held, say 50 against 40, the row says "50 / 40". I do not clamp it, since hiding the mismatch would be misleading.

A test can build the dialog with a session, as the existing social tests do, feed it an open trade with 15 of a resource in the own offer and 40 in cargo, and look for "15 / 40" among the labels under `Root`. A second resource that is held but not offered should still give its bare count. It is also worth pinning that the partner offering the same item leaves the row alone, because only the player's own draft counts.

@@ -552,8 +552,9 @@
 
             SetItem(DraftList(category), pickedId, amount);
             amountInput.Value = "";
-            // Only the pick and the holdings are redrawn here; the offer lists change when the
-            // server's echo reaches OnState.
+            // Only the pick and the holdings are redrawn here. The holdings read the draft, so the
+            // row shows the new amount at once; the offer lists change when the server's echo
+            // reaches OnState.
             pickedId = "";
             RebuildHoldings();
         }
@@ -567,6 +568,28 @@
             "modules" => draft.Modules,
             _ => draft.Resources,
         };
+
+        /// <summary>
+        /// How much of an item the draft already puts in under the given category, or 0 when it is
+        /// not offered. Duplicate entries of one id are summed.
+        /// </summary>
+        long OfferedAmount(string which, string id)
+        {
+            long total = 0;
+            foreach (var item in DraftList(which))
+                if (item.ItemId == id) total += item.Amount;
+            return total;
+        }
+
+        /// <summary>
+        /// Drops an item from the draft, sends it, and redraws the holdings so that their offered
+        /// amounts follow the draft without waiting for the server's echo.
+        /// </summary>
+        void TakeOut(string which, string id)
+        {
+            SetItem(DraftList(which), id, 0);
+            RebuildHoldings();
+        }
 
         // One entry per catalogue id; `0` takes the item out of the offer.
         void SetItem(RepeatedField<TradeOfferItem> list, string id, long amount)
@@ -779,10 +802,10 @@
                 Ui.In(Ui.Cls(ItemArt.Icon(session, id, 28), "mr-8"), row);
                 Ui.In(K.Text(name, "t-14", "grow", "nowrap"), row);
                 Ui.In(K.Text("× " + I18n.Number(amount), "t-14", "t-medium"), row);
-                // Removing an item goes through SetItem with amount 0, which drops the item and
-                // sends the draft.
+                // Removing an item goes through TakeOut, which drops the item, sends the draft and
+                // redraws the holdings.
                 if (removeFrom != null)
-                    Ui.In(Ui.Cls(K.IconButton("x", () => SetItem(DraftList(removeFrom), id, 0),
+                    Ui.In(Ui.Cls(K.IconButton("x", () => TakeOut(removeFrom, id),
                         I18n.T("trade.removeItem", ("name", name))), "ml-8"), row);
             }
         }
@@ -838,7 +861,14 @@
                 if (itemId == pickedId) { row.AddToClassList("k-rowitem--selected"); selected = true; }
                 Ui.In(Ui.Cls(ItemArt.Icon(session, itemId, 28), "mr-8"), row);
                 Ui.In(K.Text(session.NameOf(itemId), "t-14", "grow", "nowrap"), row);
-                Ui.In(K.Text(I18n.Number(held), "t-14", "c-2"), row);
+                // Adding replaces the offered amount, so the row shows what is already in the
+                // offer. Example: 15 offered out of 40 held reads "15 / 40"; with none offered it
+                // reads "40".
+                var offered = OfferedAmount(category, itemId);
+                if (offered > 0)
+                    Ui.In(K.Text(I18n.Number(offered) + " / " + I18n.Number(held), "t-14", "t-medium"), row);
+                else
+                    Ui.In(K.Text(I18n.Number(held), "t-14", "c-2"), row);
                 // A tap opens the amount field rather than firing something on the
                 // server, so this stays a plain per-row tap.
                 Ui.OnTap(row, () =>
@@ -872,6 +902,16 @@
             Ui.In(K.Text(I18n.T("ui.mp.trade.picked",
                 ("name", session.NameOf(pickedId)), ("count", I18n.Number(pickedHeld))),
                 "t-12", "t-medium", "wrap", "grow"), pickedRow);
+
+            // On touch the picker takes the place of the offer cards and their remove buttons, so
+            // a picked item that is already offered can be taken out from this line.
+            var pickedOffered = OfferedAmount(category, pickedId);
+            if (pickedOffered == 0) return;
+            var which = category;
+            var id = pickedId;
+            Ui.In(K.Text("× " + I18n.Number(pickedOffered), "t-12", "t-medium", "ml-8"), pickedRow);
+            Ui.In(Ui.Cls(K.IconButton("x", () => TakeOut(which, id),
+                I18n.T("trade.removeItem", ("name", session.NameOf(id)))), "ml-8", "no-shrink"), pickedRow);
         }
     }
 }
